A yes/no alert's box only ever grows. If an open alert's message is replaced by a shorter one, the box stays as tall as the longest text it has held, leaving a blank area.

Left- and right-aligned alerts are worse: their text width is set once, for the first message. Later messages are squeezed into or stretched across that width, and a line wider than the box runs past its edge instead of wrapping.

The box should always fit the current message, never going below the prefab's size, keep its alignment, wrap wide lines, and start each message at its first line without leftover scrolling.

The trouble starts in Resize. It takes the scroll view's current height out of _textBgRect.sizeDelta, compares it with the height the text wants plus a margin of 40, and acts only when the difference is positive. Because the current height is the outcome of the previous call, the method has no record of where the box began. It can add to the last result, but it cannot go back.

Some numbers make this concrete. Suppose the scroll view starts 200 high and _maxTextHeight is 880. A message 300 high gives a delta of 300 - 200 + 40 = 140, so the scroll view becomes 340 and Main gains 140. If the text is then replaced by one 60 high, the delta is 60 - 340 + 40 = -240, nothing happens, and the short message sits in a view of 340.

Simply dropping the delta > 0 check is tempting, but it is wrong. A message 60 high in a fresh alert would then pull the scroll view down to 100, below the size the prefab was drawn at, and every short confirmation would change its look. The check does two jobs today: it protects the designed minimum, which I want to keep, and it blocks any return to that minimum, which I do not.

So I separate the two by remembering the prefab's sizes. Awake is the right moment, since it has just looked up the rects and no message has been laid out yet. From there the scroll view height is the larger of its prefab height and the capped text height plus 40, and Main is its own prefab height plus whatever the scroll view gained.

With the same numbers, the message 300 high gives max(200, 340) = 340 and Main gains 140, exactly as today. The message 60 high gives max(200, 100) = 200 and Main returns to its prefab height. A replacement 220 high lands on 260, where the present code stays at 340. Text 2000 high is still capped at 880, so the view is 920 either way. Nothing depends on the previous call, so repeating it is harmless.

The alignment code in YesNo has a related fault. For -1 and 1 it writes the text's preferred width and height straight into the rect, once, right after the first SetText. The aim is sensible: a short left-aligned text gets a rect that hugs it, so the block can probably sit centred while its lines align to one side. But the alert itself keeps no trace of that decision, and Resize carries over whatever width it finds.

Say the prefab text is 600 wide and the first left-aligned message is 150 wide. The rect becomes 150. Replace the message with a line 450 wide and Resize measures its height at 150, so a line that would fit comfortably is broken into three or more and the box grows to hold them. Under the new layout the width goes back to 600 for measuring and then narrows to 450, leaving one line.

There is also a fault that needs no second message. In Unity, preferredWidth is the width of the longest line without wrapping. A left-aligned message 900 wide therefore gets a rect 900 wide in a space meant for 600, and the text runs off the side while its height has been reserved for the wrapped form. Limiting the hugging width to the prefab width makes it 600, so the text wraps and fills the height already set aside for it.

The order of measuring matters. I read preferredHeight while the rect has the prefab width and narrow it only afterwards. If the longest line is shorter than the prefab width, narrowing to that line should introduce no breaks, so the height still holds. If it is longer, there is no narrowing. Measuring after narrowing would rest on a line fitting a rect of exactly its own width, where a rounding difference could report one line too many.

I considered leaving the switch in YesNo and having it set a flag on the alert. That would split one decision between the factory and the behaviour. Moving it into a chainable SetAlign on the alert keeps the alignment and the hugging together, next to the layout that uses them, and lets a caller change them on an open alert. Values other than 0, -1 and 1 still leave the alignment alone, and YesNo still applies the alignment after the text.

Replacing text also touches scrolling. SetText puts normalizedPosition at the top after the layout, but that clears the ScrollRect's velocity only when it actually moves the content. If the player has just flicked a long message and it is still at its top, the new one can start at its top and drift away from it on the next frames. Calling StopMovement before setting the position settles that, and on a newly created alert there is no movement to stop.

For existing callers the effect should be small. The ones I know of pass a message, a price and a prompt flag but no alignment, then set callbacks and button labels, some of them directly through the public fields. Those members keep their names and types, and a centred alert whose text is set once gets the same sizes as now. What differs is an aligned message wider than the box, which wraps, and any message replaced later, which gets a box of its own size.

Two assumptions still have to be checked against the prefab. The text rect probably has a fixed width, so that sizeDelta.x is a real width; with stretched anchors it would be an offset and the limit would mean something else. And code that resizes Main, the scroll view or the text by hand and then calls SetText would now have that overwritten by a size derived from the prefab. I think that is the right rule, but it is worth a search.

A test should pin down the sequence more than the single call. Long then short must end at the prefab heights for both Main and the scroll view; short, long, medium must match medium alone. Text over the cap must stop at _maxTextHeight plus 40. For each side alignment, a narrow message followed by a wider one must match the wider one shown first, and one longer than the prefab width must keep that width and wrap. Setting the alignment to 0 afterwards should restore the full width, and velocity should be zero after each SetText.

@@ -3,8 +3,9 @@
  * loads. Each factory method instantiates a prefab, gets or adds its alert behaviour, sets the
  * text and options, and then hands the transform to SetRootForParent. SetRootForParent creates the
  * root on first use and gives each new alert a Canvas sorting order one above the last child, so
- * newer alerts draw on top. _AlertYesNoWithPrompt sizes its background to the text, and its Yes,
- * No and close buttons run callbacks that the caller sets by chaining.
+ * newer alerts draw on top. _AlertYesNoWithPrompt fits its box to the current message, growing
+ * from the prefab's size and shrinking back to it, and its Yes, No and close buttons run callbacks
+ * that the caller sets by chaining.
  */
 using UnityEngine;
 using System;
@@ -100,24 +101,8 @@
 		{
 			ret.SetText(msg);
 			//对齐方式
-			switch (align)
-			{
-				// align 0 centres the text; -1 and 1 also shrink the text rect to the text's
-				// preferred size; any other value keeps the prefab's alignment.
-				case 0:
-					ret.AlertText.alignment = TextAnchor.MiddleCenter;
-					break;
-				case -1:
-					ret.AlertText.alignment = TextAnchor.MiddleLeft;
-					ret.AlertText.rectTransform.sizeDelta = new Vector2(ret.AlertText.preferredWidth, ret.AlertText.preferredHeight) ;
-					break;
-				case 1:
-					ret.AlertText.alignment = TextAnchor.MiddleRight;
-					ret.AlertText.rectTransform.sizeDelta = new Vector2(ret.AlertText.preferredWidth, ret.AlertText.preferredHeight);
-					break;
-				default:
-					break;
-			}
+			// The alert remembers the alignment, so it also holds for messages set later.
+			ret.SetAlign(align);
 			// When the price is zero or less, or prompt is false, SetPrompt is never called, so
 			// the prompt stays hidden (Awake hides it) and setPrompt stays false.
 			if (price > 0 && prompt == true)
@@ -256,6 +241,16 @@
 	[SerializeField]
 	public RectTransform _content;
 	private int _code;
+	//文本与滚动区域之间的高度边距
+	private const float _textMargin = 40;
+	//预制体中文本的初始宽度
+	private float _baseTextWidth;
+	//预制体中滚动区域的初始高度
+	private float _baseTextBgHeight;
+	//预制体中背景的初始高度
+	private float _baseBgHeight;
+	//文本宽度是否收缩到内容宽度（左对齐、右对齐时使用）
+	private bool _hugText = false;
 
 	//是否单选
 	public bool setPrompt = false;
@@ -280,7 +275,9 @@
 			Resize();
 		}
 		// (0, 1) is the top of the scroll range, so each message starts out showing its first
-		// line.
+		// line. Leftover scroll speed from the previous message is cleared first, or it would
+		// carry the new one away from the top.
+		_scrollRect.StopMovement();
 		_scrollRect.normalizedPosition = Vector2.up;
 	}
 	/*-------------------------------------------------*/
@@ -288,27 +285,42 @@
 	/*----------------刷新文本层以及背景适应文本层级别----------------*/
 	protected void Resize()
 	{
-		// The text and content heights follow the text's preferred height; the background grows by
-		// the gap plus a 40 margin, with the height capped at _maxTextHeight.
+		// Every size is worked out from the prefab's sizes, never from the previous result, so the
+		// box can shrink again and a repeated call changes nothing.
+		FitBox(FitText());
+	}
+	//文本及文本容器适应内容，返回文本高度
+	private float FitText()
+	{
+		// The height is measured at the prefab width, the widest the text may be. Narrowing comes
+		// afterwards and stops at the longest line, so it needs no second measurement.
 		Vector2 size = _textRect.sizeDelta;
+		size.x = _baseTextWidth;
+		_textRect.sizeDelta = size;
 		size.y = AlertText.preferredHeight;
+		if (_hugText)
+		{
+			// preferredWidth ignores wrapping; without the limit a long line would leave the box.
+			size.x = Mathf.Min(AlertText.preferredWidth, _baseTextWidth);
+		}
 		_textRect.sizeDelta = size;
 		Vector2 cSize = _content.sizeDelta;
 		cSize.y = size.y;
 		_content.sizeDelta = cSize;
+		return size.y;
+	}
+	//滚动区域及背景适应文本高度
+	private void FitBox(float textHeight)
+	{
+		// For example, text height 300, cap 880 and prefab height 200 give a scroll view of 340,
+		// so Main grows by 140. Text height 60 gives 200 again, and Main its prefab height.
+		float height = Mathf.Min(textHeight, _maxTextHeight) + _textMargin;
 		Vector2 tsize = _textBgRect.sizeDelta;
-		// For example, preferred height 300, cap 880 and current background 200 give delta = 300 -
-		// 200 + 40 = 140, so Main and the scroll view each grow by 140. A delta of zero or less
-		// changes nothing, so the panels never shrink.
-		float delta = Mathf.Min(size.y, _maxTextHeight) - tsize.y + 40;
-		if (delta > 0)
-		{
-			Vector2 bgSize = _bgRect.sizeDelta;
-			bgSize.y += delta;
-			_bgRect.sizeDelta = bgSize;
-			tsize.y += delta;
-			_textBgRect.sizeDelta = tsize;
-		}
+		tsize.y = Mathf.Max(height, _baseTextBgHeight);
+		_textBgRect.sizeDelta = tsize;
+		Vector2 bgSize = _bgRect.sizeDelta;
+		bgSize.y = _baseBgHeight + tsize.y - _baseTextBgHeight;
+		_bgRect.sizeDelta = bgSize;
 	}
 	/*-------------------------------------------------*/
 
@@ -352,6 +364,37 @@
 	}
 	/*---------------------------------------------------------*/
 
+
+	/*----------------设置文本对齐方式----------------*/
+	public _AlertYesNoWithPrompt SetAlign(int align)
+	{
+		// align 0 centres the text over the full width; -1 and 1 align it to one side and let the
+		// text rect hug the message; any other value leaves the alignment as it is.
+		bool hug = false;
+		switch (align)
+		{
+			case 0:
+				AlertText.alignment = TextAnchor.MiddleCenter;
+				break;
+			case -1:
+				AlertText.alignment = TextAnchor.MiddleLeft;
+				hug = true;
+				break;
+			case 1:
+				AlertText.alignment = TextAnchor.MiddleRight;
+				hug = true;
+				break;
+			default:
+				return this;
+		}
+		if (_hugText != hug)
+		{
+			_hugText = hug;
+			Resize();
+		}
+		return this;
+	}
+	/*------------------------------------------------*/
 
 	/*----------------设置单选节点的位置----------------*/
 	public void SetPos(bool prompt)
@@ -380,6 +423,10 @@
 		_textBgRect = transform.Find<RectTransform>("Main/Scroll View", true);
 		_scrollRect = transform.Find<ScrollRect>("Main/Scroll View", true);
 		_content = transform.Find<RectTransform>("Main/Scroll View/Viewport/Content", true);
+		// The prefab's sizes are read before any message is laid out; Resize starts from them.
+		_baseTextWidth = _textRect.sizeDelta.x;
+		_baseTextBgHeight = _textBgRect.sizeDelta.y;
+		_baseBgHeight = _bgRect.sizeDelta.y;
 		_prompt = transform.Find("Main/Prompt").gameObject;
 		_btnPrompt = transform.Find<Button>("Main/Prompt/ButtonYes", true);
 		_btnCancelrompt = transform.Find<Button>("Main/Prompt/ButtonNo", true);
